Placing a tooltip on one side of its anchor currently takes two jQuery position strings, PositionAt and PositionMy, which must mirror each other. It is easy to get one the wrong way round and end up with a tooltip covering its own anchor. Page authors should be able to write a single Placement attribute with Top, Right, Bottom or Left, or Default to leave the position as it is without the option. A PositionAt or PositionMy that has been assigned must still win, whichever order the attributes come in. Controls that do not use Placement must behave as they do today.

PositionAt and PositionMy are plain pass-throughs: each getter returns the value held by Builder and each setter stores whatever string it is given. Nothing relates the two. Yet for the common wish, "put the tooltip above the field", they are two halves of one decision: the anchor point is the top centre of the anchor, and the tooltip has to meet it with its own bottom centre.

That mirroring is where the awkwardness lies. With PositionAt set to "center top", an author who also writes "center top" for PositionMy gets the tooltip's top edge aligned to the anchor's top edge, so it hangs down over the very control it describes. Both strings are valid jQuery positions, so neither setter has any reason to object. A single named side removes the chance of a mismatch.

I want the option to be an enum rather than another free string. The neighbouring properties are strings because they carry jQuery's own vocabulary, including forms with offsets, and that freedom has to stay. A side has only four meaningful values plus "leave it alone", and the page parser converts enum attributes by name, so a misspelt side fails at parsing instead of turning into an odd position in the browser. Default is the first member, so it is also the value of an untouched control.

The mapping is short. Top gives "center top" for the anchor and "center bottom" for the tooltip; Bottom is the reverse. Right gives "right center" and "left center", and Left swaps those. So a control with only Placement set to Top, which under the present lines would need both strings spelled out, ends up with PositionAt "center top" and PositionMy "center bottom", and both properties read back those values because they still go through Builder.

The real question is precedence. If Placement simply overwrote both strings, the result would depend on which assignment ran last, and an author who reorders attributes would not expect the tooltip to move. So the two existing setters also record that they have been used, and Placement skips any half already assigned. In the opposite order no check is needed, since the string setter writes over what Placement stored. Take Placement Right with PositionMy "left+10 center": either order yields "right center" for the anchor and "left+10 center" for the tooltip, which is a handy way to nudge a standard placement.

I considered deferring the work until pre-render, when all attributes are known and no flags would be consulted in the setter. Infotip argues against that: it derives from this class, overrides OnPreRender and calls the base version, so anything it does with Builder before that call would probably see the old position. Applying the side at assignment means the values are right from the moment they are set, just as they are for the string properties.

Going back to Default needs care too. Code-behind may set Top and then change its mind, and leaving "center top" behind would make Default a lie. I do not want to hard-code what the untouched position is, because that belongs to the builder. Instead the setter remembers both strings while the current placement is Default, before it writes a side, and puts them back when Default returns. Moving from Top to Left does not refresh the remembered pair, so a later Default still restores the starting values and not those of Top.

An enum can still hold a number that is no member, through a cast in code. The setter throws ArgumentOutOfRangeException for that before it touches Builder or its own record of the placement, so a failed assignment leaves the position unchanged. Assigning null to PositionAt or PositionMy still passes null on as it does now, and it counts as an assignment; giving null a special meaning would complicate a rule that is otherwise easy to state.

For existing pages nothing moves. Without Placement, the two setters store the same strings as before and the extra flags are never read. One thing still has to be checked: if a derived class assigns PositionAt or PositionMy through the properties in its constructor, that counts as assigned and Placement will not override it. A derived class that wants a mere starting value can write to Builder directly, and Placement will then replace it and restore it on Default.

Tests should pin down the string pair for each of the four sides, then both orders of Placement with an assigned PositionMy, and the same for PositionAt. A further case should go from Default to Top to Left and back, expecting the starting strings. The last two are an undefined enum value, which must throw and leave both strings alone, and a control that never sets Placement, whose strings must match what was assigned to them.

@@ -7,12 +7,35 @@
     using ZenteTo = Jallavik.Cms.Framework.UI.Controls.ZenteTo;
 
     /// <summary>
+    /// The side of the anchor on which a tooltip is placed.
+    /// </summary>
+    public enum TooltipPlacement
+    {
+        /// <summary>Leaves the position as it is without a placement.</summary>
+        Default,
+        /// <summary>Centered above the anchor.</summary>
+        Top,
+        /// <summary>Centered to the right of the anchor.</summary>
+        Right,
+        /// <summary>Centered below the anchor.</summary>
+        Bottom,
+        /// <summary>Centered to the left of the anchor.</summary>
+        Left
+    }
+
+    /// <summary>
     /// Base class for tooltip widgets.
     /// </summary>
     [DefaultProperty("Text")]
     [ParseChildren(true, "Text")]
     public abstract class TooltipBase : InitializingWidgetBase, INamingContainer
     {
+        private TooltipPlacement placement;
+        private string defaultPositionAt;
+        private string defaultPositionMy;
+        private bool positionAtAssigned;
+        private bool positionMyAssigned;
+
         /// <summary>
         /// Gets or sets the tooltip builder utility.
         /// </summary>
@@ -39,13 +62,52 @@
         }
 
         /// <summary>
+        /// Gets or sets the side of the anchor to place the tooltip on. An assigned PositionAt or PositionMy takes precedence, in any order.
+        /// </summary>
+        [Description("The side of the anchor to place the tooltip on. An assigned PositionAt or PositionMy takes precedence")]
+        [DefaultValue(TooltipPlacement.Default)]
+        public TooltipPlacement Placement
+        {
+            get { return placement; }
+            set
+            {
+                if (placement == TooltipPlacement.Default)
+                {
+                    // Remembered so that going back to Default restores the builder's own position.
+                    defaultPositionAt = Builder.PositionAt;
+                    defaultPositionMy = Builder.PositionMy;
+                }
+                string at = defaultPositionAt;
+                string my = defaultPositionMy;
+                switch (value)
+                {
+                    case TooltipPlacement.Default: break;
+                    case TooltipPlacement.Top: at = "center top"; my = "center bottom"; break;
+                    case TooltipPlacement.Right: at = "right center"; my = "left center"; break;
+                    case TooltipPlacement.Bottom: at = "center bottom"; my = "center top"; break;
+                    case TooltipPlacement.Left: at = "left center"; my = "right center"; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+                if (!positionAtAssigned)
+                {
+                    Builder.PositionAt = at;
+                }
+                if (!positionMyAssigned)
+                {
+                    Builder.PositionMy = my;
+                }
+                placement = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the jQuery position value of where on the anchor to align the tooltip against (left|right|center top|bottom|center).
         /// </summary>
         [Description("The jQuery position value of where on the anchor to align the tooltip against (left|right|center top|bottom|center)")]
         public string PositionAt
         {
             get { return Builder.PositionAt; }
-            set { Builder.PositionAt = value; }
+            set { Builder.PositionAt = value; positionAtAssigned = true; }
         }
 
         /// <summary>
@@ -68,7 +130,7 @@
         public string PositionMy
         {
             get { return Builder.PositionMy; }
-            set { Builder.PositionMy = value; }
+            set { Builder.PositionMy = value; positionMyAssigned = true; }
         }
 
         /// <summary>
